The outcome dialog cannot be copied as a whole. Each message sits in its own read-only text box, so someone who needs to pass on a failed ticket outcome (heading, status code, every instruction) has to select and copy one row at a time, and pressing Ctrl+C while the OK button has focus does nothing. A standard Windows message box copies its whole content on Ctrl+C. This dialog should do the same: Ctrl+C puts the title and every row, including bullets, on the clipboard as plain text. A selection the user makes inside a single row should still copy only that selection.

Today the dialog builds one RichTextBox per message through Aggiungi and CreaRiga. Each box is read-only, focusable and has ShortcutsEnabled set, so Ctrl+C inside a box copies whatever is selected in that box and nothing else. The bullets are separate Label controls in column 0, so they are never part of any copy. The title lives only in the form's Text. When focus is on the OK button, which is probably where it starts since it is the AcceptButton, Ctrl+C is simply ignored. Copying the full report, for example the failure heading with its status code plus the bulleted steps, means clicking into seven boxes one after another.

What I want is the message box convention: Ctrl+C anywhere in the dialog copies everything as text, and an explicit selection inside one row still wins. The form is the natural place for this, because it is the only thing that knows the title, the row order and the bullets together. I will override ProcessCmdKey on the form. In WinForms the focused control's ProcessCmdKey walks up through its parents, so the RichTextBox, the table, the panel and finally the form all see the key before the text box handles WM_KEYDOWN. If the form returns true, the text box never copies. If it returns base.ProcessCmdKey, the box does its normal copy.

The rule I settle on is this. When keyData is exactly Control plus C, I look at ActiveControl. Panel and TableLayoutPanel are not container controls, so ActiveControl is probably the focused RichTextBox itself, or the OK button, or the link label. If it is a RichTextBox with SelectionLength greater than zero, I fall through to the base so the user's own selection is copied. In every other case, meaning no text box has focus or the focused box has no selection, I copy the whole dialog and return true. Comparing keyData exactly means Ctrl+Shift+C or Ctrl+Alt+C still behave as they do today.

I considered adding a visible "copy" button to the footer next to OK. It would make the feature easier to find, but every visible string in this class comes from StringTable, and I have no resource entry for such a label. Inventing one in code would break the pattern. A keyboard shortcut that matches the platform's message box behaviour needs no new text and does not change the footer layout, which is already hand-positioned by the Resize delegate.

To rebuild the text I need each row's bullet, which today is passed to Aggiungi and then left on a Label only. I will add a Bullet property to RowEntry next to HasBullet and set it in the same _righe.Add call that already records Content, RowIndex and Padding. The copy routine then writes the form's Text, an empty line, and one line per entry in list order. Bulleted rows get the bullet and a single space before Content.Text. Content.Text already holds intestazione plus testo, so the bold heading part is included without any formatting. Plain text is deliberate, because the clipboard target is probably a mail or a ticket form.

Two edge cases. First, Clipboard.SetText throws ExternalException when another process holds the clipboard. I catch exactly that type and do nothing, matching the way onLnkWeb_Click keeps failures from escaping a UI handler. I do not pop a warning, because a second Ctrl+C is the obvious retry. Second, SetText rejects an empty string. That cannot happen here, because the builder always ends with at least the newlines after the title. The UI thread of a WinForms dialog is STA, so the clipboard call is safe there.

For an example, take a failed result with status code 503 while the OK button has focus. Today, Ctrl+C does nothing. With the new lines, the clipboard receives the title from GetString079, a blank line, then the heading row (GetString090 followed by GetString091, "503" and GetString092). Next comes the GetString093 row, then four lines each starting with one of the bullets GetString095, GetString097, GetString099 and GetString101, a space and its text. The last line is GetString102. On success, the GetString087 bullet prefixes the second and third rows, and the first row has no prefix.

A second example: the user selects one word inside the GetString096 row and presses Ctrl+C. ActiveControl is that RichTextBox and SelectionLength is positive, so ProcessCmdKey defers to the base and only that word is copied, exactly as now. If the user merely clicks into the same row without selecting, the whole dialog is copied instead. That is the only change in behaviour for a focused row, and there a copy used to produce nothing at all.

Beyond the new override, the copy routine, the RowEntry property and the using directives for System.Text and System.Runtime.InteropServices, I need to mend three comments. The summary on RowEntry has to mention that it keeps the bullet. The file header should say what Ctrl+C does, so the class description stays complete. The comment at the _righe.Add call also gains a note about why the bullet is stored. Nothing about layout, sizing or disposal changes, and ShowAssistance keeps its signature.

A test should check three things. With focus on the OK button, Ctrl+C leaves the title, a blank line and one line per row, in row order, with bullet prefixes on the clipboard. With a non-empty selection in a row, only the selection is copied. Ctrl+Shift+C does not trigger the full copy.

@@ -5,11 +5,14 @@
  * bullet label. Every added row is recorded in a list, so row heights can be recomputed from the
  * measured wrapped text whenever the body panel resizes and once more after the form is shown. The
  * static ShowAssistance method is the only way in, and it disposes the form and its two shared
- * fonts after the dialog closes.
+ * fonts after the dialog closes. Ctrl+C copies the title and every row as plain text, unless the
+ * focused row has a selection of its own.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using StringResources;
 
@@ -200,6 +203,24 @@
             AggiornaAltezzeRighe();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C copies the whole dialog, as a standard message box does, unless the focused
+            // row has a selection of its own: that case is left to the text box.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                RichTextBox attiva = ActiveControl as RichTextBox;
+
+                if (attiva == null || attiva.SelectionLength == 0)
+                {
+                    CopiaContenuto();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private LinkLabel CreaLinkWeb()
         {
             LinkLabel lnk = new LinkLabel();
@@ -335,8 +356,8 @@
             }
 
             // Padding stores the bottom spacing, so later height updates can add it back to the
-            // measured text height.
-            _righe.Add(new RowEntry { Content = txtRiga, RowIndex = indice, HasBullet = bullet != null, Padding = spaziaturaInferiore });
+            // measured text height; Bullet keeps the bullet text for the plain-text copy.
+            _righe.Add(new RowEntry { Content = txtRiga, RowIndex = indice, HasBullet = bullet != null, Bullet = bullet, Padding = spaziaturaInferiore });
         }
 
         /// <summary>
@@ -415,6 +436,37 @@
         }
 
         /// <summary>
+        /// Puts the title, an empty line and every row on the clipboard as plain text, one line per
+        /// row in row order, each bulleted row prefixed by its bullet and a space. A busy clipboard
+        /// is ignored, so the key press simply has no effect.
+        /// </summary>
+        private void CopiaContenuto()
+        {
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine(Text);
+            testo.AppendLine();
+
+            foreach (RowEntry riga in _righe)
+            {
+                if (riga.HasBullet)
+                {
+                    testo.Append(riga.Bullet).Append(' ');
+                }
+
+                testo.AppendLine(riga.Content.Text);
+            }
+
+            try
+            {
+                Clipboard.SetText(testo.ToString());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; nothing is copied.
+            }
+        }
+
+        /// <summary>
         /// Measures the whole text with the bold font, so the result does not depend on which part
         /// is bold. Height is unbounded, so only the width forces wrapping. The width used is 4
         /// less than the column but at least 80, e.g. 608 gives 604, and the result adds 4, never
@@ -441,13 +493,14 @@
 
         /// <summary>
         /// Links each text box to its row style index, records whether it shares the row with a
-        /// bullet, and keeps the spacing added to its measured height.
+        /// bullet and which bullet text, and keeps the spacing added to its measured height.
         /// </summary>
         private sealed class RowEntry
         {
             public RichTextBox Content { get; set; }
             public int RowIndex { get; set; }
             public bool HasBullet { get; set; }
+            public string Bullet { get; set; }
             public int Padding { get; set; }
         }
 
